When the form template configured for a report is missing, the report prints without its background and nothing records why. When the template file exists but is not a usable image, printing fails with an out-of-memory error that points nowhere near the cause. Make both cases identifiable, including which template file is involved. A missing template must still not stop the report from printing.

The template block builds a path from cfg.Template, checks File.Exists, then loads the image, scales it to 827 by 1169 or 1169 by 827 and draws it. It has two weak spots. If File.Exists returns false, there is no other branch, so the form background is simply absent and nobody is told. If the file is there but cannot be decoded, Image.FromFile throws OutOfMemoryException, which is how GDI+ reports an unsupported or damaged image. Whoever reads that error will suspect memory, not a bad file in the templates folder.

I treat the two cases differently because the present code does. A missing template is tolerated today, and a report without its background may still be useful, so printing goes on and I only write a warning. The file already imports log4net, so a static logger in the class is the natural place for it. An unreadable template already aborts the print, and I keep that: quietly carrying on would change the outcome and hide a broken file. What changes is the exception, which becomes an InvalidDataException that names the path and keeps the original as its inner exception.

The catch has to stay narrow. Scaling into a new Bitmap can genuinely run short of memory, and wrapping the whole block would blame the template for that. So only the Image.FromFile call sits inside the try, and the loaded image then goes into the same using chain as before, which still disposes it. File.Exists also returns false for a directory or for a file the user has no rights to, so the warning says "not found or not accessible" instead of claiming the file is absent. If the file vanishes between the check and the load, the FileNotFoundException passes through untouched.

Take cfg.Template set to "form.png" with no such file: today the block does nothing, and afterwards it still draws nothing but logs a warning with the full path and the document name. Take "form.pdf" that does exist: today an OutOfMemoryException escapes with no path in it, and afterwards an InvalidDataException says that this particular file cannot be read as an image. A valid picture is scaled and drawn exactly as now, and an empty cfg.Template skips the block with no warning.

The one difference a caller could notice is the exception type for an unreadable template. The document is constructed from a batch, a configuration and a name, and that stays as it is; whether any code around printing catches OutOfMemoryException specifically still has to be checked, though it is probably unlikely. A test should pin down that a text file posing as a template gives InvalidDataException with the path in the message and the original as inner exception, and that a missing template lets the page finish with one warning for that pass through the block.

@@ -106,6 +106,11 @@
 		static float lastSpacing;
 
 		/// <summary>
+		///     Журнал для сообщений о проблемах печати, которые не прерывают её.
+		/// </summary>
+		private static readonly ILog log = LogManager.GetLogger( typeof( ZapiskaPrintDocument ) );
+
+		/// <summary>
 		///     Конструктор класса печати отчетов партии.
 		/// </summary>
 		public ZapiskaPrintDocument( Batch batch, ZapiskaPrinterCfg cfg, string documentName ) {
@@ -180,10 +185,25 @@
 					string path;
 					path = Path.Combine( "C:\\MELSAVIA\\Templates\\", cfg.Template );
 					if( File.Exists( path ) ) {
-						using( Image templateImage = Image.FromFile( path ) )
+						Image templateImage;
+						try {
+							templateImage = Image.FromFile( path );
+						} catch( OutOfMemoryException ex ) {
+							// GDI+ reports a damaged or unsupported image file as "out of memory".
+							// Only the loading is guarded, so that a real lack of memory while
+							// scaling is not blamed on the file.
+							throw new InvalidDataException(
+								string.Format( "Template '{0}' cannot be read as an image. Check that the file is not damaged and that its format is supported.", path ),
+								ex );
+						}
+						using( templateImage )
 						using( Bitmap scaledTemplate = cfg.PageOrientation == PageOrientation.Portrait ?
 							new Bitmap( templateImage, 827, 1169 ) : new Bitmap( templateImage, 1169, 827 ) )
 							e.Graphics.DrawImage( scaledTemplate, new Rectangle( 0, 0, scaledTemplate.Width, scaledTemplate.Height ) );
+					} else {
+						// The report is still useful without its form, so printing goes on.
+						log.WarnFormat( "Template '{0}' is not found or not accessible, document '{1}' is printed without it.",
+							path, DocumentName );
 					}
 				}
 
